The AR view tests check that entering AR removes the floor and the background. They never check that leaving AR brings them back. They also go into AR only once, so re-entering is never covered, even though it is where a duplicate plane, AR camera or Panel_Start would appear. The eye switch test looks only at Panel_Price, so it cannot tell whether a second click restores the whole UI. I want tests that pin three things: a round trip through AR leaves the scene and UI exactly as they were, a second entry builds the AR view once, and a double eye click restores the UI.

The first test does three things in one run. It enters AR, clicks Panel_Start twice and leaves, taking trees along the way. Its checks on the way in are thorough: half scale, a plane, no Floor(Clone), no Background(Clone), no main camera, a single AR camera tree, Panel_Start present and HudContainer gone. On the way back it checks much less. It looks for full scale, no plane, the main camera, the "no active object" error for the AR camera, no Panel_Start and the HudContainer. Nothing checks that the floor and the background return. A leave path that restored the camera and the scale but forgot those two objects would still pass.

That gap has a broader form. The test compares individual fragments, so anything it does not name can drift. Examples are a stray child left under 3DScene, a changed pivot, or a UI panel left hidden after AR. The simplest strong check is to take the 3DScenes and UI Root trees before entering AR, make a round trip, take them again and require the two pairs to be equal. `Trees` already returns every dump of a name in order, so this needs only two extra tree commands at the start of a script. I keep the fragment checks on the "before" trees: full scale, Floor(Clone), Background(Clone), the main camera, HudContainer and no Panel_Start. That way a failure says which part is missing instead of only that two long strings differ.

The second blind spot is re-entry. Every test enters AR once, so it never shows whether the way in cleans up after a previous visit. The plane, the AR camera and Panel_Start are all created or shown on entry, and a second entry is the natural place for a second plane or a second Panel_Start to appear. I want a run that goes in, out and in again, then dumps 3DScenes, the AR camera and UI Root. It asserts half scale, exactly one "Plane(Clone)", no floor, no main camera, a single AR camera tree without the "no active object" error, exactly one "Panel_Start (" and no HudContainer. `Assert.Contains` cannot express "exactly one", so I need a small occurrence counter. Splitting on the fragment and subtracting one from the piece count uses only the standard library. It needs `System.StringSplitOptions`, which I write out in full rather than adding a using for one call.

Take two examples. Suppose the way back skips re-creating the background. Today scenes[2] still contains full scale and MainCamera and has no Plane(Clone), so the test passes. With the new checks, `Assert.Contains("Background(Clone)", scenes[2])` fails, and so does the equality of the round-trip trees. Now suppose the second entry instantiates a new plane while the old one is still there. The tree would probably list "Plane(Clone)" twice. Today nothing enters twice. With the new test the counter returns 2 and the assertion fails.

The main camera fragment is a local constant in the first test. The two new AR tests need it too, so I move it to a class-level constant with the same text. The first test keeps using it under the same name and its existing assertions do not change.

While I am in the first test, I also add Floor(Clone) and Background(Clone) checks on scenes[2]. I fix the "Back:" comment to list them, because the comment describes what that block asserts.

The eye switch test has the same weakness in smaller form. It shows that Panel_Price disappears after one click and reappears after the second, but it takes no tree before the first click. I add a leading `tree UI Root` so there are three dumps. I check that Panel_Price is present at the start, gone after the first click and back after the second. Then I require the third dump to equal the first, so a second click that leaves any panel hidden is caught. The indices shift by one, and I keep the existing fragment checks rather than loosening them.

The scripts reuse commands the other tests already use: click, wait, tree and the names PanelAr and EyeToggle. The waits after each AR click follow the existing test, which waits after entering and after leaving before taking a tree. I considered adding the new checks to the first test's script instead of separate facts. But that run already has three phases, and its tracking assertion counts every tracking line in the whole output. Separate runs keep each fact about one behaviour and leave that count untouched.

One thing these tests cannot settle is whether the dumps list inactive objects. If they do, a leftover plane hidden rather than destroyed would also show up twice, which I would want to know. If they do not, the count still catches two active planes. Either way, no existing check is dropped, and the only shared change is the constant moving to class scope.

@@ -5,6 +5,8 @@
 /// <summary>The AR view and the view switches: Panel_Ar, Panel_Start, CameraCtr's keys, Panel_Eye.</summary>
 public class ArViewTests
 {
+    const string MainCamera = "\n        Pivot (0, 2, 0) scale(1, 1, 1)\n          Main Camera (";
+
     [Fact]
     public void IntoArTrackingAndBack()
     {
@@ -13,7 +15,6 @@
             "click Panel_Start/ToggleWidget/Panel_Ar\nclick Panel_Start/ToggleWidget/Panel_Ar\ntree 3DScenes\n" +
             "click PanelAr\nwait 1\ntree 3DScenes\ntree UI Root\ntree ARCamera(Clone)");
         string[] scenes = Trees(output, "3DScenes"), ui = Trees(output, "UI Root");
-        const string MainCamera = "\n        Pivot (0, 2, 0) scale(1, 1, 1)\n          Main Camera (";
 
         // Into AR: the AR camera instead of the main one, the scene at half scale with the plane, no floor,
         // background or HUD labels, and Panel_Start.
@@ -32,13 +33,53 @@
             output.Split('\n').Where(l => l.StartsWith("VoidAR: ")).Select(l => l.Substring(8).Trim()));
         Assert.Contains("\n  3DScene (0, 0, 0) scale(0.5, 0.5, 0.5)\n    3DScene (0, 0, 0) scale(1, 1, 1)\n", scenes[1]);
 
-        // Back: the main camera, full scale, no plane, no Panel_Start, the HUD labels again.
+        // Back: the main camera, full scale, no plane, the floor and background again, no Panel_Start, the HUD labels again.
         Assert.Contains("\n  3DScene (0, 0, 0) scale(1, 1, 1)", scenes[2]);
         Assert.DoesNotContain("Plane(Clone)", scenes[2]);
+        Assert.Contains("Floor(Clone)", scenes[2]);
+        Assert.Contains("Background(Clone)", scenes[2]);
         Assert.Contains(MainCamera, scenes[2]);
         Assert.Contains("error: no active object ARCamera(Clone)", output);
         Assert.DoesNotContain("Panel_Start", ui[1]);
         Assert.Contains("\n  HudContainer (", ui[1]);
+    }
+
+    [Fact]
+    public void LeavingArRestoresTheSceneAndTheUiAsTheyWere()
+    {
+        string output = RunDesign(
+            "tree 3DScenes\ntree UI Root\nclick PanelAr\nwait 1\nclick PanelAr\nwait 1\ntree 3DScenes\ntree UI Root");
+        string[] scenes = Trees(output, "3DScenes"), ui = Trees(output, "UI Root");
+
+        // Before: the floor, the background and the main camera at full scale, the HUD labels and no Panel_Start.
+        Assert.Contains("\n  3DScene (0, 0, 0) scale(1, 1, 1)", scenes[0]);
+        Assert.Contains("Floor(Clone)", scenes[0]);
+        Assert.Contains("Background(Clone)", scenes[0]);
+        Assert.Contains(MainCamera, scenes[0]);
+        Assert.Contains("\n  HudContainer (", ui[0]);
+        Assert.DoesNotContain("Panel_Start", ui[0]);
+
+        // After a trip into AR and back, both trees are exactly as they were.
+        Assert.Equal(scenes[0], scenes[1]);
+        Assert.Equal(ui[0], ui[1]);
+    }
+
+    [Fact]
+    public void EnteringArAgainBuildsOnePlaneOneCameraAndOnePanelStart()
+    {
+        string output = RunDesign(
+            "click PanelAr\nwait 1\nclick PanelAr\nwait 1\nclick PanelAr\nwait 1\ntree 3DScenes\ntree ARCamera(Clone)\ntree UI Root");
+        string scene = Trees(output, "3DScenes").Single(), ui = Trees(output, "UI Root").Single();
+
+        // The second time in, the AR view is as the first time: half scale, one plane, no floor, no main camera.
+        Assert.Contains("\n  3DScene (0, 0, 0) scale(0.5, 0.5, 0.5)", scene);
+        Assert.Equal(1, Occurrences(scene, "Plane(Clone)"));
+        Assert.DoesNotContain("Floor(Clone)", scene);
+        Assert.DoesNotContain(MainCamera, scene);
+        Assert.Single(Trees(output, "ARCamera(Clone)"));
+        Assert.DoesNotContain("error: no active object ARCamera(Clone)", output);
+        Assert.Equal(1, Occurrences(ui, "Panel_Start ("));
+        Assert.DoesNotContain("HudContainer", ui);
     }
 
     [Fact]
@@ -67,8 +108,14 @@
     [Fact]
     public void TheEyeSwitchHidesAndShowsThePanels()
     {
-        string[] ui = Trees(RunDesign("click EyeToggle\ntree UI Root\nclick EyeToggle\ntree UI Root"), "UI Root");
-        Assert.DoesNotContain("Panel_Price", ui[0]);
-        Assert.Contains("\n  Panel (0, 0, 0) scale(1, 1, 1)\n    Panel_Price (", ui[1]);
+        string[] ui = Trees(RunDesign("tree UI Root\nclick EyeToggle\ntree UI Root\nclick EyeToggle\ntree UI Root"), "UI Root");
+        Assert.Contains("\n  Panel (0, 0, 0) scale(1, 1, 1)\n    Panel_Price (", ui[0]);
+        Assert.DoesNotContain("Panel_Price", ui[1]);
+        Assert.Contains("\n  Panel (0, 0, 0) scale(1, 1, 1)\n    Panel_Price (", ui[2]);
+        // The second click gives back the whole UI as it was before the first.
+        Assert.Equal(ui[0], ui[2]);
     }
+
+    static int Occurrences(string text, string part) =>
+        text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 }
